The card cache used in offline processing cannot forget which filters led to a card without forgetting the card too. Removing a card or clearing the cache takes the card, its recorded modifications and its hierarchy item along with the filter lookups. When remembered lookups may no longer give the right answer, callers should be able to discard them for one card, or for every cached card of a page, while everything else about those cards stays cached. Afterwards a filter lookup must no longer be answered from the discarded sets. Existing removal and clearing must behave as they do now.

The cache holds two structures: entries by card identity in `_Cache`, and filter sets by page name in `_CacheByFilters`. The header comment states the rule that binds them: each filter set stored on an entry is also a key in the page index, so both must change together. That rule is what makes the missing operation awkward for a caller to improvise.

Today there are two public ways to get rid of lookups by request, and both go too far. `Remove` walks the entry's `Filters`, drops each set from the page's inner dictionary, and then calls `_Cache.Remove(id)`. `Clear` empties both dictionaries. In each case the entry goes, and with it the card and whatever modifications and hierarchy position were recorded on it. For offline processing that is probably the most valuable part of the cache, while a remembered filter lookup is something that can be worked out again.

A caller could reach for the entry's `Filters` list and clear it, but that is worse than doing nothing. The page index would still hold the sets and would still answer from them, and a later `Remove` would iterate an empty list and leave those keys behind, pointing at an entry that is no longer cached. So the operation belongs inside the cache, where both structures are in reach.

I want two forms under one name, `RemoveFilters`. One takes a `UnifiedCardId` and forgets the sets of that card. The other takes a `Page` and does the same for every cached card of that page, which is the useful form when a change to one card may alter which card a filter ought to find. The identity form returns the entry, or null when the id is absent, because that is how `Remove` already reports its outcome.

Take a page with two cached cards. Card A has sets s1 and s2 and one recorded modification, and card B has set s3. Under the present lines, `Remove` for A drops s1 and s2 from the page index and also takes A out of `_Cache`, so the modification is reachable only through the returned entry. With the new method, `RemoveFilters` for A drops the same two keys and empties A's list, but `Contains` for A is still true and the modification is still on the cached entry. B and s3 are untouched. Calling the page form instead leaves both cards cached and no sets on either.

The loop that takes sets out of the page index is needed in both `Remove` and the new method, so I move it into a private helper, `RemoveFromPageIndex`. The helper deliberately does not clear the entry's own list. `Remove` hands the removed entry back to its caller with `Filters` still filled, and clearing inside the helper would quietly change that result. The new method clears the list itself, after the helper has finished enumerating it.

One detail matters in the helper: `_CacheByFilters[pageName]` is read with the indexer, inside the loop. A card with no filter sets may belong to a page that has no inner dictionary at all, and then the loop body never runs, so nothing is thrown. For the same reason I leave an emptied inner dictionary where it is instead of dropping the page's key. An empty dictionary costs next to nothing, and code that uses the indexer for a page it knows stays safe. I record this in the comment on the field, since it is now a property that more code leans on.

For the page form I considered going through the inner dictionary's values, or simply calling `Clear` on that dictionary. The second would leave every entry's `Filters` list full of sets that the index no longer knows, which breaks the header's rule. Walking the keys of `_Cache` and comparing `PageName` with the page's name reaches each card directly and reuses the identity form. It is safe during enumeration because only the entries' lists and the page index change, never `_Cache` itself. It does scan all cached cards, which I accept for an operation that is probably called rarely.

The header comment names the operations that keep the indexes in step, so it has to mention the new one. `Clear` gets a short summary too, because a reader choosing between the two should see that it discards the cards as well.

Tests should pin down that after the identity form a lookup with the same filters returns null while the entry, its card, modification types and hierarchy item remain. They should also cover an absent id returning null, a card without filters, the page form leaving another page's lookups alone, a new registration of filters after a removal, and `Remove` still returning an entry whose `Filters` list is intact.

@@ -2,8 +2,9 @@
  * Keeps cards loaded during offline processing in memory, indexed two ways: by card identity, and
  * per page name by the filter sets under which a card was found. Add creates or updates an entry
  * and registers its filters in both places. Get(page, filters) answers filter lookups from the
- * page index. Remove and Clear keep the two indexes in step. Each filter set stored on an entry is
- * also a key in the page index, so the two structures must be changed together.
+ * page index. RemoveFilters forgets filter sets while the cards stay cached. Remove, RemoveFilters
+ * and Clear keep the two indexes in step. Each filter set stored on an entry is also a key in the
+ * page index, so the two structures must be changed together.
  */
 using AldeLin.Card;
 using System;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Maps a page name to its filter sets and each set to its entry. The inner dictionary
         /// compares filter-set keys by the enumerable's own equality, so lookups by content go
-        /// through CompareFilters.
+        /// through CompareFilters. Once created, the inner dictionary of a page stays in place until
+        /// Clear, even when its last filter set has been dropped.
         /// </summary>
         private Dictionary<String, Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>> _CacheByFilters = 
             new Dictionary<string, Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>>();
@@ -213,6 +215,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every filter set of the entry out of the page's index. The entry's own list is left
+        /// as it is, so a caller that keeps the entry cached has to clear that list as well.
+        /// </summary>
+        private void RemoveFromPageIndex(String pageName, CardCacheEntry entry)
+        {
+            // The page is looked up inside the loop because a page without any filter sets may
+            // have no inner dictionary.
+            foreach (IEnumerable<FilterCriteria> filters in entry.Filters)
+            {
+                _CacheByFilters[pageName].Remove(filters);
+            }
+        }
+
 		public bool Contains(UnifiedCardId id)
 		{
 			return _Cache.ContainsKey(id);
@@ -231,17 +247,46 @@
 				return null;
 			}
 
-            foreach (IEnumerable<FilterCriteria> filters in cachedEntry.Filters)
-            {
-                var cacheFilter = _CacheByFilters[id.PageName];
-                cacheFilter.Remove(filters);
-            }
+			RemoveFromPageIndex(id.PageName, cachedEntry);
 
 			_Cache.Remove(id);
 			return cachedEntry;
 		}
 
 		/// <summary>
+		/// Forgets the filter sets under which the card was found. The entry stays cached with its
+		/// card, modification types and hierarchy item. Returns the entry, or null when the id is
+		/// absent.
+		/// </summary>
+		public CardCacheEntry RemoveFilters(UnifiedCardId id)
+		{
+			CardCacheEntry cachedEntry = Get(id);
+
+			if (cachedEntry == null)
+			{
+				return null;
+			}
+
+			RemoveFromPageIndex(id.PageName, cachedEntry);
+			cachedEntry.Filters.Clear();
+
+			return cachedEntry;
+		}
+
+		/// <summary>
+		/// Forgets the filter sets of every cached card of the page. The entries stay cached.
+		/// </summary>
+		public void RemoveFilters(Page page)
+		{
+			// Only the entries' lists and the page index change here, so _Cache can be enumerated
+			// directly.
+			foreach (UnifiedCardId id in _Cache.Keys.Where(key => key.PageName == page.Name))
+			{
+				RemoveFilters(id);
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the current entries, so changing the cache afterwards does not alter
 		/// the returned list.
 		/// </summary>
@@ -250,6 +295,10 @@
 			return _Cache.Values.ToList();
 		}
 
+		/// <summary>
+		/// Drops all entries together with all filter sets. Use RemoveFilters to forget filter sets
+		/// only.
+		/// </summary>
 		public void Clear()
 		{
 			_Cache.Clear();
